On the level-complete screen the player has to sit through the whole count-up of score and then coins every time, because clicking anywhere but on a photo does nothing. Let a click outside the photos finish the count-up at once: both counters show their final totals and give their usual closing pulse, except that a score which has already landed does not pulse again. Clicks before the score starts counting, or after the coins have finished, should change nothing. Clicks on photos keep switching the descriptions as they do now. Players replaying levels should not be held up by the animation.

The count-up runs as a chain. StartScoreCounting sets isScoreCounting, Update advances the score until currentScore equals iCurrentScoreCount, then it pulses the counter and invokes StartMoneyCounting after 0.5 seconds, which sets isMoneyCounting for the coins. Nothing in that chain listens to the player. The mouse handling ends with the third photo: if colliderPhoto3 contains the point, ShowResults(false, 3) runs and Update returns, and otherwise control falls through to the counters as though no click had happened. That fall-through is where a skip belongs.

Setting the two texts to their totals is not enough by itself. If the click arrives in the half-second between the score landing and the coins starting, both flags are false, so they cannot tell me that a count-up is still under way. The pending StartMoneyCounting call would also still fire, switch coin counting on for a counter that already shows its total, and probably produce a second pulse. I need one piece of state that spans the whole sequence, pause included.

So I add isCountUpRunning. It becomes true in StartScoreCounting and false either when the coins land normally or when the player skips. StartMoneyCounting returns early if it is false, which makes the pending call harmless. Cancelling the invoke by name would also stop it, but I would still have to recognise the pause in order to accept a click during it, so the flag is needed anyway and fits the booleans already used here.

The skip only works once the score has begun counting. I could accept it from the moment the screen opens, but a release left over from the player's last action in the level could then swallow the count-up before anyone sees it. StartScoreCounting is probably delayed to let the star animation play, and leaving that stretch alone is the safer choice. After the coins land the flag is false, so further clicks do not make the counters pulse again.

Take a score of 600 and 40 coins, with a click on empty space while the score reads 150. Under the present lines the click misses the photos, the score carries on from 150, and the coins wait for it to land plus another half second. Under the new lines the score text becomes 600 and the coin text 40 in that same frame, both pulse, and all three flags are false, so neither counter branch has anything left to do. If the click comes during the pause instead, the score already reads 600 and has had its pulse. Today the coins stay at their starting value until StartMoneyCounting fires; with the change they read 40 immediately, only they pulse, and the later call returns without effect.

The pulse itself is two iTween.ScaleTo calls, to 12 and back to 10, written out once for the score and once for the coins with the same values. The skip would make a third and fourth copy, so I move the pair into PulseCounter and use it in all three situations. Times, scales and the 0.1 delay stay as they are, so a count-up that nobody interrupts looks the same as before.

Photo clicks keep priority, because a hit on the third photo returns before the skip is reached, and I expect the other two to do likewise. If a description is open when the player clicks outside the photos, the counters land behind it and show their totals once the results come back. A release over one of the screen's buttons probably lands the counters too, which does no harm. HideButtons, which the menu code calls on this component, is not involved.

A test should click away from the photos midway through the score and check that both TextMesh texts equal the totals in that frame and stay there. It should repeat the click during the half-second pause and confirm that coin counting does not start afterwards. It should also check that a click before StartScoreCounting leaves the texts alone and the normal sequence still runs, and that a photo click during counting switches the description without finishing the counters.

@@ -61,6 +61,11 @@
     /// </summary>
     bool isScoreCounting = false;
     bool isMoneyCounting = false; 
+    /// <summary>
+    /// True from the start of score counting until the coins have landed, including the pause
+    /// between the two counters; a click can skip the count-up only while it is set.
+    /// </summary>
+    bool isCountUpRunning = false;
     GameObject _buttonBackGO;
     GameObject _buttonShopGO;
     GameObject _buttonForwardGO;
@@ -162,13 +167,43 @@
     private void StartScoreCounting()
     {
         isScoreCounting = true;
+        isCountUpRunning = true;
     }
     /// <summary>
     /// Called through Invoke from Update half a second after the score counter finishes.
     /// </summary>
     private void StartMoneyCounting()
     {
+        // The player may have skipped the count-up during the pause.
+        if (!isCountUpRunning)
+            return;
+
         isMoneyCounting = true;
+    }
+    /// <summary>
+    /// Pulses a counter to scale 12 and back to 10 to mark that it has reached its total.
+    /// </summary>
+    private void PulseCounter(GameObject counter)
+    {
+        iTween.ScaleTo(counter, iTween.Hash("time", 0.2d, "islocal", true, "x", 12, "y", 12));//(time, islocal, x, y)
+        iTween.ScaleTo(counter, iTween.Hash("time", 0.2d, "islocal", true, "x", 10.0f, "y", 10.0f, "delay", 0.1f));
+    }
+    /// <summary>
+    /// Puts both counters on their totals at once; does nothing unless the count-up is running.
+    /// </summary>
+    private void SkipCounting()
+    {
+        if (!isCountUpRunning)
+            return;
+
+        // A score that has already landed has had its pulse.
+        if (isScoreCounting) PulseCounter(_textScoreGO);
+        PulseCounter(_textMoneyGO);
+        _textScoreGO.GetComponent<TextMesh>().text = string.Format("{0}", iCurrentScoreCount);
+        _textMoneyGO.GetComponent<TextMesh>().text = string.Format("{0}", iCurrentCoinsCount);
+        isScoreCounting = false;
+        isMoneyCounting = false;
+        isCountUpRunning = false;
     }
 
 	// Use this for initialization
@@ -377,7 +412,8 @@
 	/// <summary>
 	/// On mouse release, maps the pointer to world space at this object's z and tests it against
 	/// each photo's box in order; the first hit toggles that description and returns, skipping the
-	/// counter step for that frame. Otherwise it advances whichever counter is active.
+	/// counter step for that frame. A click outside the photos finishes a running count-up at
+	/// once. Otherwise it advances whichever counter is active.
 	/// </summary>
 	void Update () {
 
@@ -445,6 +481,9 @@
                 ShowResults(false, 3);
                 return;
             }
+
+            //клик мимо фотографий
+            SkipCounting();
         }
            
         //отображение количественых параметров
@@ -469,10 +508,8 @@
             if (currentScore == iCurrentScoreCount)
             {
                 isScoreCounting = false;
-                // Pulse the counter to scale 12 and back to 10, then start coin counting half a
-                // second later.
-                iTween.ScaleTo(_textScoreGO, iTween.Hash("time", 0.2d, "islocal", true, "x", 12, "y", 12));//(time, islocal, x, y)
-                iTween.ScaleTo(_textScoreGO, iTween.Hash("time", 0.2d, "islocal", true, "x", 10.0f, "y", 10.0f,"delay", 0.1f));//
+                // Pulse the counter, then start coin counting half a second later.
+                PulseCounter(_textScoreGO);
                 Invoke("StartMoneyCounting", 0.5f);
             }
         }
@@ -491,8 +528,8 @@
                 if (currentScore == iCurrentCoinsCount)
                 {
                     isMoneyCounting = false;
-                    iTween.ScaleTo(_textMoneyGO, iTween.Hash("time", 0.2d, "islocal", true, "x", 12, "y", 12));//(time, islocal, x, y)
-                    iTween.ScaleTo(_textMoneyGO, iTween.Hash("time", 0.2d, "islocal", true, "x", 10.0f, "y", 10.0f, "delay", 0.1f));
+                    isCountUpRunning = false;
+                    PulseCounter(_textMoneyGO);
                 }
             }
         }
